The voice language adjustment repeats itself wherever it deals with the voice set an instrument keeps. The test for whether the instrument has that parameter is spelled out in four methods, the read in two, and loading a voice set and then updating its display text in several branches. The voice data lookup is written twice as well. A later change can easily reach one copy and miss another. Please say each of these once and make the synchronisation branches easier to follow. Behaviour must stay the same: the same positions, parameter writes, tokens and display texts.

The awkwardness here is repetition around one stored value. Synchronising the position, changing the position, producing the state token and clearing the voice state each fetch the parent instrument and ask `GetParamDefinition` for the same memory type, the same `VoiceLanguageParameter` and the same index 0. The four copies differ only in whether they compare with null for equality or inequality. None of them is wrong, but the question they ask, whether this instrument has the parameter at all, has to be worked out again from a long argument list each time.

The second repetition is the pair of calls that makes a position effective: `ApplyVoiceSet` with the taper value of the position, then `SetPerformanceString` with the matching entry of `m_performanceStringList`. It stands twice in the synchronisation and once more in `ChangeThingsThatAffectMyself`. The two calls belong together, because phrases from one voice set under the display text of another would mislead the fitter. I want one method that takes a position and does both, in the order used today.

The synchronisation is where the copies hurt readability most. It splits first on whether the position found equals `Position`, then on `trusted`, with an inner condition that mixes `trusted` with a comparison of `Value` and the kept id. Yet there are only three outcomes: go through `SetPositionInternally`, run the change handler in place, or just make the position effective without going through either. The present nesting hides that the third outcome is reached along two different paths.

I reorder the conditions around those outcomes. An untrusted sync whose position differs goes to `SetPositionInternally`. An untrusted sync whose position agrees but whose `Value` differs from the kept id calls `OnSetPositionInternally` with the position in all three arguments. Everything else makes the position effective, first calling `SetPositionInternallyWithoutParameterChanges` if the position has to move. The second condition need not repeat that the positions agree, since the first has already taken every untrusted case where they do not.

Take a taper of 0, 3 and 5, with the adjustment at position 0 and the instrument keeping 5, in a trusted sync. `Taper.IndexOf` gives 2. Under the present lines the equality test fails, the trusted branch moves to 2 without parameter changes, applies voice set 5 and shows the text at index 2. Under the new lines both untrusted conditions fail, the final branch sees that 2 differs from 0, makes the same silent move, and then applies 5 and shows the same text. With `trusted` false, both versions call `SetPositionInternally(2)` and nothing more in this method.

The more delicate input is a kept id that the taper lacks, say 9, again at position 0. The lookup yields a negative index, which becomes 0, so the positions agree. In an untrusted sync `Value` is presumably 0, which differs from 9, so both versions call `OnSetPositionInternally` with 0, 0, 0. That probably ends in `ChangeThingsThatAffectMyself`, which writes 0 to the instrument when the parameter exists. In a trusted sync both versions only apply voice set 0 and set the text at index 0, so the 9 is left alone here. This is the case a careless simplification would lose, so I put a short comment on that branch.

For the parameter itself I add two small private properties, one saying whether the instrument has it and one reading the kept id. Both go through `ParentHIAInstrument` each time rather than remembering an answer. A stored result would save a call, but it would bring in the question of when it goes stale, and that is no part of tidying this up. The read stays a plain read with no guard of its own, because both places that need it have already tested for the parameter and returned early.

I considered one helper that tests and reads together, perhaps returning a nullable value. It does not fit, because the position change and the clearing want only the test and then write, and the token method also rejects position 0 before it looks at the instrument. Keeping test and read apart leaves those conditions in their present order. I also leave the two writes separate: `ChangeThingsThatAffectMyself` passes three arguments to `SetParamValue`, while `ClearVoiceState` passes five, ending in `false`. That difference looks deliberate, and folding them together would risk changing what a write triggers.

In `ChangeThingsThatAffectMyself` the local voice set id goes away. The write keeps passing the taper value cast to `int`, so the same overload of `SetParamValue` should be chosen, and it still happens before the voice set is applied. For a new position 1 in the example taper, both versions write 3 if the parameter exists, then apply voice set 3 and show the text at index 1. Without the parameter, both skip the write and still apply the set.

The lookup of `IVoiceData` through `EngineeringDataFactory` is the last repeated piece, and it carries an interface name in a string, which is better kept in one place. Its two users treat a missing result differently: the taper construction falls back to an empty `DataTable`, while `GetVoiceDataSets` calls straight through. I keep that by letting the shared method return whatever the cast gives, null included. Putting a fallback inside it would change what a failed phrase load does.

Subclasses matter because `NXVoiceLanguageAdjustment` derives from this class, overrides the two frequency taper hooks and `GetVoiceDataSets`, and calls the base version of the latter. I leave that method's signature and its protected virtual nature as they are, and everything I introduce is private, so the builders that create this adjustment have nothing to adapt to either.

Tests should pin the synchronisation across its combinations: trusted or not, position equal or different, and a kept id inside or outside the taper, checking the resulting position, the value left in the instrument and the display text. An instrument without the parameter deserves its own case: sync returns early, the token is null, clearing writes nothing, yet a position change still applies the voice set. A token taken at a chosen voice set should carry the kept id, and one asked for at position 0 should be null.

@@ -74,7 +74,7 @@
         protected override void OnParentSet()
         {
             int productFamilyID = (int)ParentInstrument.Definition.AudiologyInstrumentConfig.ProductFamily;
-            var voiceData = new EngineeringDataFactory().Create("IVoiceData") as IVoiceData;
+            IVoiceData voiceData = CreateVoiceData();
             DataTable voiceSets = voiceData != null ? voiceData.GetVoiceSetList(productFamilyID) : new DataTable();
             foreach (DataRow row in voiceSets.Rows)
             {
@@ -118,13 +118,12 @@
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            HIAInstrument instrument = ParentHIAInstrument;
-            if (instrument.GetParamDefinition(MemoryTypeID.NVRAM_PRODUCTCONFIG, VoiceLanguageParameter, 0) == null)
+            if (!HasVoiceLanguageParameter)
             {
                 return;
             }
 
-            double voiceSetID = instrument.GetParamValue(MemoryTypeID.NVRAM_PRODUCTCONFIG, VoiceLanguageParameter);
+            double voiceSetID = KeptVoiceSetID;
             int position = Taper.IndexOf(voiceSetID);
             if (position < 0)
             {
@@ -132,40 +131,62 @@
                 position = 0;
             }
 
-            if (position == Position)
-            {
-                if (!trusted && Value != voiceSetID)
-                {
-                    OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(position, position, position));
-                }
-                else
-                {
-                    ApplyVoiceSet((int)Taper[position]);
-                    SetPerformanceString(m_performanceStringList[position]);
-                }
-            }
-            else if (trusted)
-            {
-                SetPositionInternallyWithoutParameterChanges(position);
-                ApplyVoiceSet((int)Taper[position]);
-                SetPerformanceString(m_performanceStringList[position]);
+            if (!trusted && position != Position)
+            {
+                SetPositionInternally(position);
+            }
+            else if (!trusted && Value != voiceSetID)
+            {
+                // The position stays, but the instrument keeps another id than the position's.
+                OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(position, position, position));
             }
             else
             {
-                SetPositionInternally(position);
+                if (position != Position)
+                {
+                    SetPositionInternallyWithoutParameterChanges(position);
+                }
+                ApplyPosition(position);
             }
         }
 
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            HIAInstrument instrument = ParentHIAInstrument;
-            int voiceSetID = (int)Taper[e.NewPosition];
-            if (instrument.GetParamDefinition(MemoryTypeID.NVRAM_PRODUCTCONFIG, VoiceLanguageParameter, 0) != null)
-            {
-                instrument.SetParamValue(MemoryTypeID.NVRAM_PRODUCTCONFIG, VoiceLanguageParameter, voiceSetID);
-            }
-            ApplyVoiceSet(voiceSetID);
-            SetPerformanceString(m_performanceStringList[e.NewPosition]);
+            if (HasVoiceLanguageParameter)
+            {
+                ParentHIAInstrument.SetParamValue(MemoryTypeID.NVRAM_PRODUCTCONFIG, VoiceLanguageParameter, (int)Taper[e.NewPosition]);
+            }
+            ApplyPosition(e.NewPosition);
+        }
+
+        /// <summary>
+        /// Whether the instrument has the parameter that keeps the voice set.
+        /// </summary>
+        private bool HasVoiceLanguageParameter
+        {
+            get { return ParentHIAInstrument.GetParamDefinition(MemoryTypeID.NVRAM_PRODUCTCONFIG, VoiceLanguageParameter, 0) != null; }
+        }
+
+        /// <summary>
+        /// The voice set id the instrument keeps.
+        /// </summary>
+        private double KeptVoiceSetID
+        {
+            get { return ParentHIAInstrument.GetParamValue(MemoryTypeID.NVRAM_PRODUCTCONFIG, VoiceLanguageParameter); }
+        }
+
+        private static IVoiceData CreateVoiceData()
+        {
+            return new EngineeringDataFactory().Create("IVoiceData") as IVoiceData;
+        }
+
+        /// <summary>
+        /// Applies the voice set of a position and shows its name.
+        /// </summary>
+        private void ApplyPosition(int position)
+        {
+            ApplyVoiceSet((int)Taper[position]);
+            SetPerformanceString(m_performanceStringList[position]);
         }
 
         /// <summary>
@@ -259,8 +280,7 @@
         /// </summary>
         protected virtual void GetVoiceDataSets(int voiceSetID)
         {
-            var voiceData = new EngineeringDataFactory().Create("IVoiceData") as IVoiceData;
-            DataTable voiceTable = voiceData.GetVoiceSetPhrases(voiceSetID);
+            DataTable voiceTable = CreateVoiceData().GetVoiceSetPhrases(voiceSetID);
 
             m_voicePhraseData = new List<AdjustmentPhraseType>();
             foreach (PresentationBeepToneAdjustment adjType in Enum.GetValues(typeof(PresentationBeepToneAdjustment)))
@@ -298,13 +318,12 @@
         /// </summary>
         public VoiceStateToken GetCurrentStateToken()
         {
-            HIAInstrument instrument = ParentHIAInstrument;
-            if (Position == 0 || instrument.GetParamDefinition(MemoryTypeID.NVRAM_PRODUCTCONFIG, VoiceLanguageParameter, 0) == null)
+            if (Position == 0 || !HasVoiceLanguageParameter)
             {
                 return null;
             }
 
-            double value = instrument.GetParamValue(MemoryTypeID.NVRAM_PRODUCTCONFIG, VoiceLanguageParameter);
+            double value = KeptVoiceSetID;
             return new VoiceStateToken(m_name, new[] { new ParameterToken(MemoryTypeID.NVRAM_PRODUCTCONFIG, VoiceLanguageParameter, 0, value) });
         }
 
@@ -313,10 +332,9 @@
         /// </summary>
         public void ClearVoiceState()
         {
-            HIAInstrument instrument = ParentHIAInstrument;
-            if (instrument.GetParamDefinition(MemoryTypeID.NVRAM_PRODUCTCONFIG, VoiceLanguageParameter, 0) != null)
-            {
-                instrument.SetParamValue(MemoryTypeID.NVRAM_PRODUCTCONFIG, VoiceLanguageParameter, 0, 0, false);
+            if (HasVoiceLanguageParameter)
+            {
+                ParentHIAInstrument.SetParamValue(MemoryTypeID.NVRAM_PRODUCTCONFIG, VoiceLanguageParameter, 0, 0, false);
             }
         }
 
